When a diagnostics POST or PUT fails, the errors say almost nothing about which call failed. A non-success reply becomes the stock "Response status code does not indicate success" message, which gives no method, no address and none of the text the server sent back to explain the refusal. A bad url fails in the same way, with a framework message that does not include the url. Failures should stay the same exception types but say what was sent where, what came back, and which url was rejected, so that they can be diagnosed from a log line.

Today both public methods turn the url into a request with `new Uri(url)` and hand it to `SendAsync`. That method sends it through a fresh client and calls `response.EnsureSuccessStatusCode()`. On any non-2xx status, that call throws an `HttpRequestException` whose message holds only the numeric status and the reason phrase. The request method and the address are not in it. Neither is the reply body, which for a diagnostics endpoint is usually where the server says what it disliked. Once the exception reaches a caller such as the send-diagnostics flow, that information is gone for good, because `EnsureSuccessStatusCode` also disposes the content.

The url path has the same weakness. `new Uri(url)` throws `ArgumentNullException` for null and `UriFormatException` for anything it cannot parse, including a relative url. Neither message includes the offending string, so a misconfigured setting shows up as "Invalid URI: The format of the URI could not be determined." with no hint of which value was bad or which call used it.

I want to keep the exception types exactly as they are. Callers probably catch `HttpRequestException` around these calls, and the comment on `PostAsync` already promises a throw for a null or malformed url. So I only enrich the messages. For the status check, I replace `EnsureSuccessStatusCode` with a test of `IsSuccessStatusCode` and throw an `HttpRequestException` built by a small static helper. The helper reads the status code and reason phrase first, then tries to read the body as a string, and then disposes the response as `EnsureSuccessStatusCode` would have done. The message keeps the familiar "Response status code does not indicate success: N (Reason)." wording, prefixed with the method and request URI. When the body is not blank, the trimmed body is appended, capped at 500 characters with a trailing "..." so that an HTML error page cannot flood a log. If reading the body itself throws, I swallow that failure. The status is the real error, and an unreadable body must not replace it with an unrelated exception.

I considered wrapping the whole send in a try/catch instead, but that would also rewrap cancellations and transport failures, which already carry their own meaning. Checking the status explicitly touches only the case that is actually vague. I also leave `GetInstance` alone. Its exceptions come from elsewhere, and wrapping them would risk changing a type that callers may match on.

For the url, a private static `CreateUri(url, method)` keeps the null check and the parse in one place, so POST and PUT report the same way. Null throws `ArgumentNullException` with parameter name "url" and a message naming the method. A parse failure throws a new `UriFormatException` that quotes the url and keeps the original as the inner exception. The only observable shift besides the text is the parameter name on the null case, which was "uriString" from the `Uri` constructor and is now "url". I also update the doc comment on `PostAsync` and the comment inside `SendAsync`, because both describe the old mechanics.

Two examples. A POST that gets back 404 with reason "Not Found" and body {"error":"no dossier"} currently fails with "Response status code does not indicate success: 404 (Not Found).". It will fail with "POST <request uri> failed: Response status code does not indicate success: 404 (Not Found). Response body: {"error":"no dossier"}", still as an `HttpRequestException`. A PUT with the url "api/diag" currently throws a `UriFormatException` saying only that the format could not be determined. It will throw a `UriFormatException` saying that a PUT cannot be sent because 'api/diag' is not a valid absolute url, with the framework exception inside.

Edge cases: a reply with null content or an empty or whitespace body gets no "Response body" suffix. A body of exactly 500 characters is kept whole, and one longer than that is cut to 500 plus "...". Successful responses take the same path as before into `GetInstance`, so results do not change. PUT still takes no cancellation token, and I leave that as it is.

A test should pin down several things: the exception type on a 500 reply, that the message contains the method, the URI, the status and the body, truncation at 501 characters, the case where reading the body throws and the status message still surfaces, and the two url cases with their types and the url quoted in the message.

@@ -40,12 +40,33 @@
         }
 
         /// <summary>
-        /// new Uri throws for a null or malformed url before anything is sent. The JSON string is
-        /// sent unchanged as UTF-8 application/json.
+        /// Keeps the exception types of new Uri (ArgumentNullException, UriFormatException) but
+        /// makes the messages name the request method and the rejected url.
+        /// </summary>
+        private static Uri CreateUri(string url, HttpMethod method)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException("url", string.Format("Cannot send a {0} request: the url is null.", method));
+            }
+
+            try
+            {
+                return new Uri(url);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(string.Format("Cannot send a {0} request: '{1}' is not a valid absolute url.", method, url), ex);
+            }
+        }
+
+        /// <summary>
+        /// CreateUri throws for a null or malformed url before anything is sent, naming the url. The
+        /// JSON string is sent unchanged as UTF-8 application/json.
         /// </summary>
         public async Task<DTOObject> PostAsync<DTOObject>(string url, string serializedJson, CancellationToken cancelToken = default(CancellationToken))
         {
-            var requestMessage = new Uri(url).GetHttpRequestMessage(method: HttpMethod.Post, content: new StringContent(serializedJson, Encoding.UTF8, "application/json"));
+            var requestMessage = CreateUri(url, HttpMethod.Post).GetHttpRequestMessage(method: HttpMethod.Post, content: new StringContent(serializedJson, Encoding.UTF8, "application/json"));
             var dto = await this.SendAsync<DTOObject>(requestMessage, cancelToken);
             return dto;
         }
@@ -54,10 +75,44 @@
         {
             var response = await GetClient().SendAsync(requestMessage, cancelToken);
             // A non-success status throws HttpRequestException here, so GetInstance reads the body
-            // only for 2xx responses.
-            response.EnsureSuccessStatusCode();
+            // only for 2xx responses. The message names the request and carries the reply body.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw await CreateStatusException(requestMessage, response);
+            }
             var dto = await response.GetInstance<DTOObject>();
             return dto;
+        }
+
+        private const int MaxErrorBodyLength = 500;
+
+        private static async Task<HttpRequestException> CreateStatusException(HttpRequestMessage requestMessage, HttpResponseMessage response)
+        {
+            var statusCode = (int)response.StatusCode;
+            var reasonPhrase = response.ReasonPhrase;
+            string body = null;
+            try
+            {
+                if (response.Content != null)
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // The status code is the real failure; an unreadable body must not hide it.
+            }
+            response.Dispose();
+
+            var message = string.Format("{0} {1} failed: Response status code does not indicate success: {2} ({3}).",
+                requestMessage.Method, requestMessage.RequestUri, statusCode, reasonPhrase);
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                body = body.Trim();
+                message += " Response body: " + (body.Length > MaxErrorBodyLength ? body.Substring(0, MaxErrorBodyLength) + "..." : body);
+            }
+
+            return new HttpRequestException(message);
         }
 
         /// <summary>
@@ -65,7 +120,7 @@
         /// </summary>
         public async Task<DTOObject> PutAsync<DTOObject>(string url, string jsonSerializedContent)
         {
-            var requestMessage = new Uri(url).GetHttpRequestMessage(method: HttpMethod.Put, content: new StringContent(jsonSerializedContent, Encoding.UTF8, "application/json"));
+            var requestMessage = CreateUri(url, HttpMethod.Put).GetHttpRequestMessage(method: HttpMethod.Put, content: new StringContent(jsonSerializedContent, Encoding.UTF8, "application/json"));
             var dto = await this.SendAsync<DTOObject>(requestMessage);
             return dto;
         }
